Attachments and preference applications can drift apart when a student saves. The stored file name is built from date and time numbers without padding, so two different moments can give one name, and the later upload then wipes out a file that an earlier application still refers to. If inserting the application fails, the uploaded file stays on disk with nothing pointing to it.

A new upload must never replace a stored attachment, and a failed submission should leave no file behind. Ordinary file names, messages and errors should stay as they are today.

Saving an application is really two writes. First tUploadAddFile puts the attachment into the folder given by PreferencePath, then btnSave_Click fills a Hashtable whose V_UploadFile entry carries the returned name and hands it to InsertPreferenceApply. The name is the only link between the two, so it has to be unique, and the file should exist only when the insert has gone through. The present code guarantees neither.

The name is the student code followed by the year, month, day, hour, minute and second, each turned into text with a plain ToString, and then the extension. The existing comment already says that the parts are not zero-padded. What follows from it is that the boundaries between the parts are lost, and different moments can collapse into the same run of digits.

Take student code S01 and a .jpg uploaded on 11 January 2024 at 09:05:07. The parts are 2024, 1, 11, 9, 5 and 7, so the file becomes S012024111957.jpg. On 1 November 2024 at 09:05:07 the parts are 2024, 11, 1, 9, 5 and 7, and the name is again S012024111957.jpg. It also happens within one day: 01:11:01 and 11:01:01 both end in 1111.

The upload code then makes the clash destructive. When a file with that name exists, it is deleted before SaveAs runs. In the example the November upload erases the January picture, and the January application, which stored the same name, now leads to the November one. Nobody is told, because the save itself succeeds. It takes an unlucky pair of times, but the loss is silent and cannot be undone.

The second gap sits in the button handler. Once the file is on disk, nothing surrounds the Hashtable work or the call to InsertPreferenceApply. If that call throws, the exception leaves the handler and the file stays in the folder with no application naming it. When the student tries again a moment later, another copy is stored beside it.

For the name I consider padding the parts, which would separate January from November. It would also alter the shape of most new names, and I would have to check whether anything reads those names by position. It still would not help two uploads by one student within the same second. Keeping the present name and stepping aside only when it is taken covers both cases and leaves ordinary names untouched.

So the name is built in two steps: the stem without the extension, then the first free file name for it. GetFreeFileName starts with the plain stem and extension, and while that file exists it tries _1, _2 and so on before the extension. In the example January keeps S012024111957.jpg and November gets S012024111957_1.jpg. If the folder holds no such file, the result is exactly what it is today.

Because the search looks at the disk, it has to run after the folder has been checked and created, which is why strFile is assigned just before the save and no longer where the digits are joined. The deletion in front of SaveAs goes away entirely. With a free name there is nothing to delete, and keeping it would only preserve the dangerous habit.

For the failed insert I put the whole step from creating the logic object to the call into InsertApplication and guard that one call with a try. Everything that can go wrong between the stored file and the inserted application is then covered, including reading the form values, and the handler stays readable. The Hashtable keeps the same keys and values. The second Hashtable, htS, is created in that stretch but never filled there or passed to the insert, so I do not carry it over.

The catch removes the file and rethrows with a bare throw, so whatever deals with the error today still receives the same exception. I prefer that to a new message box: the handler shows no failure text for this case now, and swallowing the exception would hide a database fault. The success message and the disabling of the button come after the try, so they still run only when the insert returns.

The two halves need each other. If I cleaned up after a failed insert but still let uploads share a name, the cleanup could delete a file belonging to an earlier, successful application. Since every upload now gets a name that was free when it was chosen, the file removed after a failure is the one this request stored. SaveAs gets the same treatment, because a write that breaks off, on a full disk for instance, can leave a partial file behind.

The cleanup must not make matters worse. RemoveAddFile does nothing for an empty name, which is what str holds when the student attaches nothing. It ignores IOException and UnauthorizedAccessException from the deletion, because the failure worth reporting is the original one; in that rare case the file stays, as it does now. The "false" result for a refused extension never reaches the insert, since the handler tests for it right after the upload.

Two limits remain. Between finding a free name and saving there is a short gap in which another request for the same student could pick the same name; requests within one session are probably handled one after another, so I accept it. And if InsertPreferenceApply ever throws after the record is already written, the cleanup would take away a file that the record names. That probably does not happen with a single insert, but it is worth checking in the logic class.

Tests should pin down both behaviours. With S012024111957.jpg already in the folder, an upload that produces the same digits must leave that file's bytes alone and return S012024111957_1.jpg, and a third must return the name with _2. With an empty folder the plain name must come back. When the insert throws, the folder must hold the same files as before the click and the same exception must surface. A failed submission without an attachment must touch no file at all.

@@ -3,7 +3,8 @@
  * reads the student code from the session and redirects to the tip page if the student is no
  * longer studying. It then keeps the login name and preference type in ViewState so the Save
  * postback can read them. Saving checks the attachment size, stores the file through
- * tUploadAddFile, and inserts the application through InsertPreferenceApply.
+ * tUploadAddFile under a name no stored attachment uses, and inserts the application through
+ * InsertPreferenceApply. If the insert throws, the file stored for it is removed again.
  */
 using System;
 using System.Web;
@@ -84,6 +85,7 @@
                 BasePage.MessgeBox("上传附件长度应小于等于5M字节，请检查后再上传！", this);
                 return;
             }
+            // The file is on disk before the application exists; a failed insert removes it below.
             str = tUploadAddFile();
             // tUploadAddFile returns the literal "false" for a rejected extension; otherwise it
             // returns the saved file name, or "" when nothing was posted.
@@ -93,15 +95,35 @@
                 return;
             }
         }
+        try
+        {
+            InsertApplication(str);
+        }
+        catch
+        {
+            // Without an application nothing refers to the stored file any more.
+            RemoveAddFile(str);
+            throw;
+        }
+        BasePage.MessgeBox("申请成功！", this.Page);
+        // Disabling the button stops a second submission from the same rendered page.
+        btnSave.Enabled = false;
+    }
+
+    /// <summary>
+    /// Inserts the application from the form values. strFile is the name of the stored attachment,
+    /// or "" when there is none.
+    /// </summary>
+    private void InsertApplication(string strFile)
+    {
         StudentPreferenceLogic logicSpl = new StudentPreferenceLogic();
         Hashtable htP = new Hashtable();
-        Hashtable htS = new Hashtable();
 
         htP.Add("v_StudentCode", this.strStudentCode);
         // A new application always goes in with apply type "1", status "0" and empty audit fields.
         htP.Add("v_ApplyType", "1");
         htP.Add("V_PreferenceType", this.strPreferenceType);
-        htP.Add("V_UploadFile", str);
+        htP.Add("V_UploadFile", strFile);
         htP.Add("v_ApplyMan", this.strLoginName);
         htP.Add("V_ApplyReason", this.txtApplyReason.Text.ToString());
         htP.Add("v_AuditMan", "");
@@ -109,11 +131,12 @@
         htP.Add("v_Status", "0");
 
         logicSpl.InsertPreferenceApply(htP);
-        BasePage.MessgeBox("申请成功！", this.Page);
-        // Disabling the button stops a second submission from the same rendered page.
-        btnSave.Enabled = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Stores the posted attachment and returns its saved file name, "" when nothing was posted,
+    /// or "false" when the extension is not accepted. A stored file is never replaced.
+    /// </summary>
     public string tUploadAddFile()
     {
         #region 上传附件
@@ -135,7 +158,8 @@
                 return "false";
             }
             // The time parts are not zero-padded, so hour 9, minute 5 and second 7 append "957".
-            strFile = strStudentCode + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + strExtension;
+            // Different moments can therefore give the same digits; GetFreeFileName resolves that.
+            string strName = strStudentCode + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
 
             // The path and file name are joined directly, so PreferencePath must end with a
             // directory separator.
@@ -146,13 +170,19 @@
                 Directory.CreateDirectory(strPath);
             }
 
-            // Any existing file with the same name is deleted before SaveAs writes the new upload.
-            if (File.Exists(strPath + strFile))
-            {
-                File.Delete(strPath + strFile);
-            }
-
-            UploadAddFile.PostedFile.SaveAs(strPath + strFile);
+            // An existing file may belong to an earlier application, so the new upload takes a
+            // free name instead of replacing it.
+            strFile = GetFreeFileName(strPath, strName, strExtension);
+            try
+            {
+                UploadAddFile.PostedFile.SaveAs(strPath + strFile);
+            }
+            catch
+            {
+                // A save that breaks off can leave a partly written file.
+                RemoveAddFile(strFile);
+                throw;
+            }
         }
         else
         {
@@ -162,4 +192,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Returns the plain name if no file uses it, otherwise the first free one of name_1, name_2
+    /// and so on.
+    /// </summary>
+    private string GetFreeFileName(string strPath, string strName, string strExtension)
+    {
+        string strFreeFile = strName + strExtension;
+        for (int i = 1; File.Exists(strPath + strFreeFile); i++)
+        {
+            strFreeFile = strName + "_" + i.ToString() + strExtension;
+        }
+        return strFreeFile;
+    }
+
+    /// <summary>
+    /// Removes a stored attachment after a failure. Problems with the deletion are ignored so that
+    /// the caller can rethrow the original exception.
+    /// </summary>
+    private void RemoveAddFile(string strFile)
+    {
+        if (strFile == "")
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(TALRENIX.LMS.WebBase.WebUtility.PreferencePath + strFile);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
